The title block always puts the logo in the left column, with the hospital name or report name to its right. Templates whose letterhead has the logo on the right, or centred above the names, can't be produced from this step, so the table has to be rearranged by hand afterwards. Let the user choose whether the logo goes left of, right of or above the names. Left stays the default and must give exactly today's table. The dialog should also be able to tell when the choice has no effect, because there is no logo or no name to place it against.

The submit handler fixes the logo in one place. It fetches the logo's cell with GetCell(0, 0), and everything after that assumes column 0 belongs to the logo. The hospital name goes to column columns - 1. The report name, when it shares a row with only the logo, gets a hard-coded columnIndex of 1. The alignments follow the same assumption, with the logo pushed right and the name pushed left so that they meet at the column boundary. Nothing the user can set changes any of this.

The deeper cause is that the grid size is built up as a side effect of creating the parts. The logo block sets rows and columns to 1, the hospital block may add a row and always adds a column, and the report block adds a row or a column depending on the other flags. That works while there is one arrangement. A logo above the names needs an extra row instead of an extra column, and threading that through three blocks of increments would be hard to follow.

So I decide the layout once, before any part is created, from the three flags and the chosen position. Two booleans carry the decision: whether the logo stands above the names and whether it stands beside them. Both depend on there being a logo and at least one name. From these I derive columns, rows, the logo's column and the names' column. The blocks that build the parts then stop touching the grid at all.

The formula has to reproduce today's sizes for the default. Columns is 2 when the logo is beside a name and 1 otherwise, and rows is the number of names, with a minimum of 1. A single part gives 1x1, the logo plus either name gives 1x2, the two names without a logo give 2x1, and all three give 2x2. Those are the sizes the increments produce today. With the logo above, columns is 1 and rows is the name count plus one, which gives 2x1 with one name and 3x1 with both.

Take all three parts selected. Today the logo block gives 1 and 1, the hospital block raises columns to 2, and the report block raises rows to 2. The logo lands in (0, 0), the hospital name in (0, 1) and the report name in (1, 0). With the default position the new lines compute a name count of 2, two columns and two rows, a logo column of 0 and a name column of 1, so all three cells are the same. With the logo on the right, the logo goes to (0, 1) and the hospital name to (0, 0), while the report name stays at (1, 0). With the logo on top, the cells are (0, 0), (1, 0) and (2, 0).

The merge needs no new condition. It runs when there is more than one row and more than one column, which still means all three parts with the logo beside the hospital name. Swapping the two columns doesn't matter to it, because it spans the whole bottom row. A logo on top leaves a single column, so the merge is skipped and each part has its own row. I only reword the comment there, because "the all-three case" no longer describes a single grid.

The widths have to follow the logo, not the column number. For a page client width of 506, the usable width is 500, and today column 0 gets 200 and column 1 gets 300. With the logo on the right, column 0 must get 300 and column 1 must get 200; otherwise the name would be squeezed into the narrow side. Indexing the column definitions by the logo's column and the names' column gives exactly that, and the default still gives 200 and 300.

It is tempting to fold the two width calculations into one, since the hospital branch and the report branch look nearly the same. They are not quite the same: the hospital branch rounds the second width and the report branch does not. Assuming the width carries a fraction, a client width of 507.7 leaves 501.7. The logo column rounds to 201 in both branches, but the other column is 301 next to a hospital name and 300.7 next to a report name. Merging the two would shift one of the default tables by a fraction of a point, so I keep them separate and only change the indices.

The alignments mirror in the same way. With the logo on the left it is aligned right and the name left. With the logo on the right I swap them, so the two still meet at the boundary instead of drifting to the outer edges. With the logo on top neither branch touches the alignment, so the parts keep the centring they are created with, which is the natural look for a stacked block.

I considered a plain "logo on right" boolean, which would fit in beside the existing flags. It cannot express the logo above the names without a second boolean, and then two booleans allow a combination that means nothing. A small enum with Left, Right and Top has no such state. I also considered building the left version and moving cells afterwards, but that repeats the rearranging the user does by hand today and would have to undo the merge.

A logo alone, or names without a logo, leave the position with nothing to act on. In those cases both booleans are false, so choosing Top with only the logo selected still gives a 1x1 table and not an empty second row. The same condition is useful to the dialog, so I expose it as IsLogoPositionEnabled and use it inside the submit as well. That way the state of the control and the actual layout cannot disagree.

Because that property is computed from the three flags, each flag's setter has to raise a notification for it as well as for itself. This happens only inside the existing value-changed check, so a flag set to its current value stays silent. The notification may sometimes go out when the computed value hasn't changed, for example when the second name is switched on while the logo is selected. A binding just reads the same value again, so I don't track the previous one.

Existing callers construct the view model with a document and the header flag and then submit it, and they never mention a position. The constructor sets Left, so they keep getting the current table, and the constructor signature stays as it is. I leave the IAddReportTitlePageViewModel interface alone. If the dialog works through that interface and not the class, it will probably need the two members there too, and the selector in the view still has to be bound.

A test should submit each flag combination with the default position and check the grid size, the cell of each part, the alignments and the widths against today's values. It should then repeat the logo-plus-name combinations with Right and Top. The cases most likely to break are the logo and report name on the right, where the report name must be in column 0 with the wide share, and all three on top, which must give three rows and no merge. One more check should pin that a logo alone with Top stays 1x1, and that switching off the logo raises a change for IsLogoPositionEnabled.

@@ -1,8 +1,9 @@
 /*
  * Adds a title block to a report template. On submit it builds a layout table holding any mix of
  * three parts: a default logo image, a translated hospital name and a translated report name, each
- * chosen by one of the three flags. The flags decide the grid size, which cell each part goes
- * into, whether a cell merge happens and the column widths. The table is then appended or inserted
+ * chosen by one of the three flags. The logo stands left of, right of or above the names. The
+ * flags and the logo position decide the grid size, which cell each part goes into, whether a
+ * cell merge happens and the column widths. The table is then appended or inserted
  * into the body, header or footer and recorded for redo. After that the base submit runs and
  * ScrollToElement is raised with the table.
  */
@@ -22,6 +23,27 @@
 
 namespace ReportTemplateDesigner.ViewModel
 {
+    /// <summary>
+    /// Where the logo of a report title block stands in relation to the names.
+    /// </summary>
+    public enum ReportTitleLogoPosition
+    {
+        /// <summary>
+        /// The logo shares the first row with a name and takes the left column.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The logo shares the first row with a name and takes the right column.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The logo has the first row to itself and the names follow below it.
+        /// </summary>
+        Top
+    }
+
     public class AddReportTitlePageViewModel : AddCommonSectionViewModel, IAddReportTitlePageViewModel
     {
         private bool _isHospitalNameSelected;
@@ -38,6 +60,7 @@
                 {
                     _isHospitalNameSelected = value;
                     OnPropertyChanged(() => IsHospitalNameSelected);
+                    OnPropertyChanged(() => IsLogoPositionEnabled);
                 }
             }
         }
@@ -52,6 +75,7 @@
                 {
                     _isReportNameSelected = value;
                     OnPropertyChanged(() => IsReportNameSelected);
+                    OnPropertyChanged(() => IsLogoPositionEnabled);
                 }
             }
         }
@@ -66,9 +90,35 @@
                 {
                     _isLogoSelected = value;
                     OnPropertyChanged(() => IsLogoSelected);
-                }
-            }
-        }
+                    OnPropertyChanged(() => IsLogoPositionEnabled);
+                }
+            }
+        }
+
+        private ReportTitleLogoPosition _logoPosition;
+        /// <summary>
+        /// Where the logo is placed in relation to the names. The constructor sets it to Left. It
+        /// has no effect on the table while IsLogoPositionEnabled is false.
+        /// </summary>
+        public ReportTitleLogoPosition LogoPosition
+        {
+            get => _logoPosition;
+            set
+            {
+                if (_logoPosition != value)
+                {
+                    _logoPosition = value;
+                    OnPropertyChanged(() => LogoPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a logo and at least one name to place it against. Each of the three
+        /// flags raises change notification for it together with its own.
+        /// </summary>
+        public bool IsLogoPositionEnabled => IsLogoSelected && (IsHospitalNameSelected || IsReportNameSelected);
+
         /// <summary>
         /// Raised last in a submit that built a table, carrying that table, so a listener can bring
         /// it into view.
@@ -84,6 +134,7 @@
             _isLogoSelected = true;
             _isHospitalNameSelected = true;
             _isReportNameSelected = true;
+            _logoPosition = ReportTitleLogoPosition.Left;
         }
 
         protected override void OnExecuteSubmitCommand(object o)
@@ -97,15 +148,27 @@
             }
 
             Paragraph logoParagraph = null, hospitalNameParagraph = null, reportNameParagraph = null;
-            // Grid sizes traced through the blocks below: any single part gives 1x1, logo plus
-            // hospital name 1x2, logo plus report name 1x2, hospital name plus report name 2x1,
-            // and all three 2x2.
-            int rows = 0, columns = 0;
+            // Any single part gives a 1x1 grid and the two names without a logo give 2x1. A logo
+            // beside the names adds a column: 1x2 with one name, 2x2 with both. A logo above the
+            // names adds a row instead: 2x1 with one name, 3x1 with both.
+            var isLogoAbove = IsLogoPositionEnabled && LogoPosition == ReportTitleLogoPosition.Top;
+            var isLogoBeside = IsLogoPositionEnabled && !isLogoAbove;
+            int nameCount = (IsHospitalNameSelected ? 1 : 0) + (IsReportNameSelected ? 1 : 0);
+            int rows = isLogoAbove ? nameCount + 1 : Math.Max(nameCount, 1);
+            int columns = isLogoBeside ? 2 : 1;
+
+            // Side by side, the logo and the name take one column each. In every other case there
+            // is only column 0.
+            int logoColumn = isLogoBeside && LogoPosition == ReportTitleLogoPosition.Right ? 1 : 0;
+            int nameColumn = isLogoBeside ? 1 - logoColumn : 0;
+
+            // These alignments apply only side by side, where both parts lean towards the column
+            // boundary. Otherwise every part keeps the centre alignment it is created with.
+            var logoAlignment = logoColumn == 0 ? HorizontalLayout.Right : HorizontalLayout.Left;
+            var nameAlignment = logoColumn == 0 ? HorizontalLayout.Left : HorizontalLayout.Right;
 
             if (IsLogoSelected)
             {
-                rows = 1;
-                columns = 1;
                 logoParagraph = ReportTemplateDocument.CreateElement<Paragraph>();
                 var image = ReportTemplateDocument.CreateElement<StaticImage>(logoParagraph);
                 image.Source = LoadImageHelper.LoadImageBytes("DefaultLogo");
@@ -118,11 +181,6 @@
             }
             if (IsHospitalNameSelected)
             {
-                if(rows == 0)
-                {
-                    rows += 1;
-                }
-                columns += 1;
                 hospitalNameParagraph = ReportTemplateDocument.CreateElement<Paragraph>();
                 var head = ReportTemplateDocument.CreateElement<StaticText>(hospitalNameParagraph);
                 head.Text = TranslateHelper.Translate("HospitalNameText");
@@ -133,18 +191,6 @@
 
             if(IsReportNameSelected)
             {
-                // The report name opens a new row when it is the only part or when a hospital name
-                // already fills row 0. Next to a lone logo it shares row 0 instead.
-                if(rows == 0 || IsHospitalNameSelected)
-                {
-                    rows += 1;
-                }
-                // Under a hospital name the report name reuses the existing columns; otherwise it
-                // needs a column of its own.
-                if(!IsHospitalNameSelected)
-                {
-                    columns += 1;
-                }
                 reportNameParagraph = ReportTemplateDocument.CreateElement<Paragraph>(ReportTemplateDocument);
                 var head2 = ReportTemplateDocument.CreateElement<StaticText>(reportNameParagraph);
                 head2.Text = TranslateHelper.Translate("ReportNameText");
@@ -161,9 +207,10 @@
 
             areaTable.HorizontalAlignment = HorizontalLayout.Center;
 
-            // Only the all-three 2x2 case passes this test. The bottom row is merged from column 0
-            // to the last column, so the report name spans under both the logo and the hospital
-            // name.
+            // Only all three parts with the logo beside the hospital name pass this test. The
+            // bottom row is merged from column 0 to the last column, so the report name spans under
+            // both the logo and the hospital name, whichever side the logo is on. With the logo
+            // above there is a single column and nothing to merge.
             if (rows > 1 && columns > 1)
             {//如果存在文字需要合并   
                 areaTable.MergeCell(rows - 1, rows - 1, 0, columns - 1);
@@ -171,7 +218,8 @@
 
             if (logoParagraph != null)
             {
-                var cell = areaTable.GetCell(0, 0);
+                // The logo is in the first row in every arrangement.
+                var cell = areaTable.GetCell(0, logoColumn);
                 logoParagraph.Parent = cell;
                 cell.AddBlock(logoParagraph);
                 cell.VerticalAlignment = VerticalLayout.Center;
@@ -179,41 +227,40 @@
 
             if (hospitalNameParagraph != null)
             {
-                // columns - 1 is column 0 when the hospital name stands alone and column 1 when it
-                // follows the logo.
-                Alsaren.miviVel.Report.Interfaces.ICell cell = areaTable.GetCell(0, columns - 1);
+                // The hospital name is in row 0 unless the logo above it already fills that row.
+                var cell = areaTable.GetCell(isLogoAbove ? 1 : 0, nameColumn);
                 cell.VerticalAlignment = VerticalLayout.Center;
                 hospitalNameParagraph.Parent = cell;
                 cell.AddBlock(hospitalNameParagraph);
-                if (logoParagraph != null)
-                {
-                    // With the logo and hospital name side by side, the logo is aligned right and
-                    // the name left, so they meet at the column boundary. The columns split
-                    // roughly 40/60 of the page client width less 6; for example, a client width
-                    // of 506 gives 200 and 300.
-                    logoParagraph.HorizontalAlignment = HorizontalLayout.Right;
-                    hospitalNameParagraph.HorizontalAlignment = HorizontalLayout.Left;
+                if (isLogoBeside)
+                {
+                    // The logo and the hospital name meet at the column boundary. The logo column
+                    // gets roughly 40% of the page client width less 6 and the name column the
+                    // rest; for example, a client width of 506 gives the logo 200 and the name
+                    // 300, whichever side the logo is on.
+                    logoParagraph.HorizontalAlignment = logoAlignment;
+                    hospitalNameParagraph.HorizontalAlignment = nameAlignment;
                     var totalWidth = ReportTemplateDocument.GetPageClientWidth() - 6;
-                    areaTable.ColumnDefinitions[0].Width = Math.Round(totalWidth * 4 / 10);
-                    areaTable.ColumnDefinitions[1].Width = Math.Round(totalWidth - areaTable.ColumnDefinitions[0].Width);
+                    areaTable.ColumnDefinitions[logoColumn].Width = Math.Round(totalWidth * 4 / 10);
+                    areaTable.ColumnDefinitions[nameColumn].Width = Math.Round(totalWidth - areaTable.ColumnDefinitions[logoColumn].Width);
                 }
             }
 
             if (reportNameParagraph != null)
             {
                 // The report name goes to column 0 of the last row. The exception is when it
-                // shares row 0 with a lone logo: then it takes column 1, with the same right/left
-                // alignment and 40/60 split.
+                // shares row 0 with the logo and no hospital name: then it takes the name column,
+                // with the same alignment towards the boundary and the same 40/60 split.
                 var columnIndex = 0;
 
-                if(logoParagraph != null && hospitalNameParagraph == null)
-                {
-                    columnIndex = 1;
-                    logoParagraph.HorizontalAlignment = HorizontalLayout.Right;
-                    reportNameParagraph.HorizontalAlignment = HorizontalLayout.Left;
+                if(isLogoBeside && hospitalNameParagraph == null)
+                {
+                    columnIndex = nameColumn;
+                    logoParagraph.HorizontalAlignment = logoAlignment;
+                    reportNameParagraph.HorizontalAlignment = nameAlignment;
                     var totalWidth = ReportTemplateDocument.GetPageClientWidth() - 6;
-                    areaTable.ColumnDefinitions[0].Width = Math.Round(totalWidth * 4 / 10);
-                    areaTable.ColumnDefinitions[1].Width = totalWidth - areaTable.ColumnDefinitions[0].Width;
+                    areaTable.ColumnDefinitions[logoColumn].Width = Math.Round(totalWidth * 4 / 10);
+                    areaTable.ColumnDefinitions[nameColumn].Width = totalWidth - areaTable.ColumnDefinitions[logoColumn].Width;
                 }
 
                 var cell = areaTable.GetCell(rows - 1, columnIndex);
